The streaming copy tests barely exercise the max count and the progress callback. The max count is only checked at 5000 and 100, both of which stop partway through a buffer. Nothing covers a limit that lands exactly on a buffer boundary, equals the data length, or exceeds it. The running totals are only checked for one buffer size with no limit. Flushing is only checked without a limit. I want cases covering those combinations, so that an off-by-one at a boundary or a stray extra write or flush fails a test.

The fixture is 10000 bytes, and most tests copy it with a 4096-byte buffer. That splits into writes of 4096, 4096 and 1808. The first test checks that the callback reports 4096, 8192 and 10000 when the max count is -1, which means no limit. The max count theory checks only 5000 and 100. The flush test checks Flush, FlushFinal and None without any limit. Each of these checks one shape of copy.

The weak spots are the boundaries. Suppose the limit is 4096, exactly one buffer. A loop that works out the remaining count wrongly can make several mistakes. It can read one more time and report a zero-length write. It can stop one write early. Or, if it does not clamp the final read, it can copy a byte past the limit. 5000 and 100 never touch a boundary, so they would not notice any of this. The same goes for 10000, where the limit equals the data length, and for a limit larger than the data. In both cases the copy should simply deliver everything.

The max count theory already compares the destination with Data.Take((int)maxCount). Take copes with counts beyond the array length, so I can extend it with 4096, 8192, 10000 and 20000 without changing the body. For 20000 the expected bytes are all 10000, which states that an over-large limit does not block anything. I also update the doc comment above the theory, so it explains the new values as well as 5000 and 100.

The byte comparison does not show how the copy reached that result. A copy that stops correctly could still report an empty write, or skip reporting the clamped one. So I add a second theory that collects TotalBytesWritten under a limit, using the same five-argument CopyTo call as the first test. The expected totals come straight from the buffer arithmetic. At 5000 they are 4096 then 5000. At 100 there is a single 100. At 4096 there is a single 4096, with nothing after it. At 8192 they are 4096 and 8192. I pass the expected sequences as long arrays in InlineData. The element type then matches the List<long> that the callback fills, so Assert.Equal compares them as sequences.

The 4096 case is the one I care most about. Today nothing fixes whether reaching the limit exactly on a buffer edge ends the copy at once. The new case states that it does: one write and one report. If the implementation ever loops once more and calls the callback with an unchanged total, this theory catches it.

Running totals are only checked at 4096 bytes per buffer. A total that happens to be right for that size says little about whether the arithmetic follows the buffer size. So I add a theory over buffer sizes with no limit. The sizes are 1000, which divides 10000 evenly into ten writes, and 3000, which gives 3000, 6000, 9000 and a 1000-byte tail. I also use 10000, exactly the data length, and 16384, larger than the data. Each of those last two should give one write reporting 10000.

I generate the expected totals rather than listing ten values by hand. Each entry is i times the buffer size, capped at the data length. I write the cap as a conditional instead of calling Math.Min, so the file needs no new using directive. It also keeps the expression readable beside the other LINQ in the fixture. MemoryStream.Read returns as many bytes as were asked for until the source runs out. So the number of writes really is set by the buffer size, and the expected count of each case follows directly.

The 10000 and 16384 cases touch the end of the stream. With a 10000-byte buffer, the first read drains the source, and the next read returns nothing. A copy that reported that empty read as a write would produce totals of 10000 and 10000 instead of a single 10000, and the theory would fail.

Flushing is the third piece. FlushAfterEveryWriteAndFlushFinalOnce shows three flushes for three writes when there is no limit. It says nothing about a limited copy. That is where a mistake is likely: the FlushFinal flush might sit after a loop exit that a limited copy leaves by another path. I add a fact that copies with a limit of 5000 into two FlushCountingStream instances. One uses Flush and one uses FlushFinal. Flush should give two flushes, one for the full buffer and one for the 904-byte tail. FlushFinal should give exactly one. FlushCountingStream still lets the written bytes reach the underlying MemoryStream. So the same fact can check that both destinations hold the first 5000 bytes, which ties the flush counts to a copy that really stopped at the limit.

I also sharpen the first test a little. It already checks the exact totals. I add a check that the last reported total equals the destination length. This makes explicit the rule that the final callback reports the whole amount written, the rule the new theories depend on. For that input it holds trivially, since the last total is 10000 and the destination is 10000 bytes long. The check documents the link rather than finding anything new. I add nothing to the async or compressed tests. They have no max count or callback parameters in the calls the fixture uses, so the boundary questions do not arise there.

Finally, the Data doc comment describes the 4096 split. I extend it with one sentence noting that the limits and buffer sizes below sit on and around those boundaries on purpose. Anyone who later changes the fixture length will then know the expected values are tied to it. No existing assertion is removed or loosened. Every new call uses a CopyTo overload that the fixture already calls in the same form.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Values cycle through 0 to 250, so the data is not uniform. The 10000 bytes make two full
-        /// 4096-byte buffers and a 1808-byte tail.
+        /// 4096-byte buffers and a 1808-byte tail. Several max counts and buffer sizes below sit exactly
+        /// on, or just around, these boundaries and the total length on purpose.
         /// </summary>
         static readonly byte[] Data = Enumerable.Range (0, 10000).Select (i => (byte)(i % 251)).ToArray ();
 
@@ -41,14 +42,44 @@
 
             Assert.Equal (Data, destination.ToArray ());
             Assert.Equal (new long[] { 4096, 8192, 10000 }, totals);
+            // The final report is the whole amount written.
+            Assert.Equal (destination.Length, totals.Last ());
         }
 
         /// <summary>
-        /// 5000 stops partway through the second buffer. 100 is smaller than a single buffer.
+        /// 1000 divides the data evenly. 3000 leaves a 1000-byte tail. 10000 and 16384 each take the
+        /// data in one write, and the empty read that follows must not be reported.
+        /// </summary>
+        [Theory]
+        [InlineData (1000, 10)]
+        [InlineData (3000, 4)]
+        [InlineData (10000, 1)]
+        [InlineData (16384, 1)]
+        public void CopyToReportsOneTotalPerBuffer (int bufferSize, int expectedWrites)
+        {
+            var destination = new MemoryStream ();
+            var totals = new List<long> ();
+
+            new MemoryStream (Data).CopyTo (destination, CopyToOptions.None, bufferSize, -1, e => totals.Add (e.TotalBytesWritten));
+
+            var expected = Enumerable.Range (1, expectedWrites)
+                .Select (i => (long)(i * bufferSize < Data.Length ? i * bufferSize : Data.Length))
+                .ToArray ();
+            Assert.Equal (Data, destination.ToArray ());
+            Assert.Equal (expected, totals);
+        }
+
+        /// <summary>
+        /// 5000 stops partway through the second buffer. 100 is smaller than a single buffer. 4096 and
+        /// 8192 stop exactly on a buffer boundary. 10000 is the whole data and 20000 is more than there is.
         /// </summary>
         [Theory]
         [InlineData (5000)]
         [InlineData (100)]
+        [InlineData (4096)]
+        [InlineData (8192)]
+        [InlineData (10000)]
+        [InlineData (20000)]
         public void CopyToStopsAtMaxCount (long maxCount)
         {
             var destination = new MemoryStream ();
@@ -56,6 +87,25 @@
             new MemoryStream (Data).CopyTo (destination, CopyToOptions.None, 4096, maxCount);
 
             Assert.Equal (Data.Take ((int)maxCount), destination.ToArray ());
+        }
+
+        /// <summary>
+        /// The last write is cut down to the max count, and a limit on a buffer boundary ends the copy
+        /// without a further report.
+        /// </summary>
+        [Theory]
+        [InlineData (5000, new long[] { 4096, 5000 })]
+        [InlineData (100, new long[] { 100 })]
+        [InlineData (4096, new long[] { 4096 })]
+        [InlineData (8192, new long[] { 4096, 8192 })]
+        public void CopyToReportsRunningTotalUpToMaxCount (long maxCount, long[] expected)
+        {
+            var destination = new MemoryStream ();
+            var totals = new List<long> ();
+
+            new MemoryStream (Data).CopyTo (destination, CopyToOptions.None, 4096, maxCount, e => totals.Add (e.TotalBytesWritten));
+
+            Assert.Equal (expected, totals);
         }
 
         [Fact]
@@ -73,6 +123,22 @@
             Assert.Equal (3, everyWrite.Flushes);
             Assert.Equal (1, atEnd.Flushes);
             Assert.Equal (0, never.Flushes);
+        }
+
+        [Fact]
+        public void FlushCountsFollowMaxCount ()
+        {
+            var everyWrite = new FlushCountingStream ();
+            var atEnd = new FlushCountingStream ();
+
+            new MemoryStream (Data).CopyTo (everyWrite, CopyToOptions.Flush, 4096, 5000);
+            new MemoryStream (Data).CopyTo (atEnd, CopyToOptions.FlushFinal, 4096, 5000);
+
+            // 5000 bytes at 4096 per buffer is a full write and a 904-byte one, so two flushes.
+            Assert.Equal (2, everyWrite.Flushes);
+            Assert.Equal (1, atEnd.Flushes);
+            Assert.Equal (Data.Take (5000), everyWrite.ToArray ());
+            Assert.Equal (Data.Take (5000), atEnd.ToArray ());
         }
 
         [Theory]
